The audio tests cover each command with only the narrowest request. MIC_VOLUME is only asked about one input at a time, so an answer filed under the wrong key, or a request where only one of several inputs has a mixer, is never exercised. MIC_INFO is checked for posting changed inputs, but not for staying quiet while nothing changes or for leaving offline devices out. SetWaveEffectVolume is never given a device that is not active. Please extend the suite to cover these cases without weakening any existing check, and keep the shared mixers and settings as the tests found them.

Every test here asks its command the smallest possible question. MicVolumeAnswersTheGainSetOnTheMicrophoneMixer sets 30000 on the MIC mixer and asks MIC_VOLUME with a dictionary whose only key is MIC. MicVolumeOfAnInputWithoutMixerIsRefused sends a dictionary whose only key is "No Such Microphone". The command takes a dictionary, though, and the comment in the refusal test says "the whole command fails rather than answering a zero". A single-key request cannot show that "whole" means anything, and it cannot show that each answer is written under its own key.

I want a test that sets two different gains, 12000 on HDMI_AUDIO and 30000 on MIC, and asks for both in one request. The values have to differ. With the same gain on both, an implementation that wrote one mixer's value under every key would still pass. Under the present tests nothing asks about HDMI_AUDIO's mixer at all. I am assuming that the HDMI wave-in device probably has a microphone mixer, just as MIC does, since both are online wave-in devices in the default settings. The new test asserts GetMicphoneVolume on it before doing anything else, so a missing mixer fails right there with a clear message.

Both mixers are shared by the collection, as the existing comment says, so the new test saves both gains before the try and restores both in the finally. If either set fails halfway, the other test that reads MIC's gain still finds the value it expects.

The "whole command" claim gets its own test. The request holds MIC first and NO_MIC second, and it must be refused. The order is deliberate: an implementation that only answers the first key, or returns as soon as one input succeeds, would answer true here. Putting the known input first is what catches that. The unknown name moves into a NO_MIC constant because two tests now use it. The existing refusal test is switched to the constant and otherwise stays exactly as it is.

MIC_INFO is the second gap. ChangedAudioInputsArePostedAsMicInfo points the settings variable at a one-device file, takes one post, then clears the variable and takes the default list. The test already relies on the library posting only on a change. If it posted the current state when EXTERN_AUDIO started the check, the first TryTake could return HDMI_AUDIO and MIC instead of the headset, and the test would be racy. That rule is never pinned, though. After the headset list is taken, I add an Assert.False on TryTake with a 1500 ms timeout. As long as the settings stay the same, nothing further may be posted. A library that reposts its list on every pass would fail here, while today it would pass.

There is a cost to that check. It adds a fixed wait of about a second and a half, because proving that no post arrives has no other way to finish. I keep it well under the 5000 ms the positive waits allow. It also has to sit after the first take and before the variable is cleared. If it came after the clear, it would swallow the default-settings post that the next assert waits for.

The headset name appears in that test twice, once inside the settings text and once in the expected list, and it is needed again in the new test. It becomes a HEADSET constant. The settings text is then built as "[" + HEADSET + "]\nOnline=1\n", which is the same string as before, so the file the library reads is unchanged.

The offline rule comes next. SoundCardListsTheOnlineAudioInputsByDeviceName shows that SOUND_CARD drops the offline "Line In" from the default settings. Nothing checks that MIC_INFO applies the same rule to settings that change at run time. The new test writes a file with the headset marked Online=1 and a second section for a line input marked Online=0. It expects exactly a list holding HEADSET. A post that still contained the line input would differ from that list and fail Assert.Equal.

That test also has to clean up carefully, which is why it repeats the two-phase pattern instead of stopping after the first list. If it only cleared the variable in its finally block and unregistered, the library's next pass would see the return to the default settings. It could post that change after a later test had registered its own handler. ChangedAudioInputsArePostedAsMicInfo expects its first post to be the headset list, so a stray default list arriving there would break it. Waiting for the default post inside the try means that change is consumed by the test that caused it. The finally block still clears the variable and deletes the file, for the same reason the existing test gives.

I considered folding both MIC_INFO tests into one helper that takes the settings text and returns the posted list. The existing test, however, interleaves the no-repost check between the two phases. A helper would either need a callback or would hide that ordering, and the ordering is the whole point of the comments in that test. Two explicit tests in the same shape read more plainly in this file.

The last gap is SetWaveEffectVolume. WaveEffectVolumeZeroMutesAndDefaultRestoresFullVolume only ever passes UVC. The new test first brings UVC to its own volume with -1 and confirms through IsMuted that it is not muted. It then checks that GetActiveDevice refuses a NO_DEVICE name and that SetWaveEffectVolume(NO_DEVICE, 0) returns false. After that, UVC must still read as not muted, and its PlaybackAudioVol must still be 100. Value 0 is the interesting one to send. A lookup that fell back to the current or only active device would mute UVC, and IsMuted would show it.

As an example, take the request { MIC: 0, NO_MIC: 0 }. If the library returned after the first successful key, today's tests would not notice, because the only refusal test has a single key. Under the new test that request must come back false. Likewise, a SetWaveEffectVolume("No Such Device", 0) that muted UVC would pass every existing test. Under the new one, IsMuted returns true where false is asserted.

No existing assertion is loosened. The constants are private, the settings variable is cleared in the finally block of both MIC_INFO tests, and both mixer gains are restored. The tests stay in the "Controllayer" collection, so they do not run against each other's settings or mixers.

@@ -15,6 +15,9 @@
         private const string UVC = "@device:pnp:\\\\?\\usb#vid_0000&pid_0001&mi_00#standin01#{65e8773d-8f56-11d0-a3b9-00a0c9223196}\\global";
         private const string HDMI_AUDIO = "HDMI (Stand-in UVC Capture Audi";
         private const string MIC = "Microphone (Stand-in USB Microp";
+        private const string HEADSET = "Headset (Stand-in USB Headset)";
+        private const string NO_MIC = "No Such Microphone";
+        private const string NO_DEVICE = "No Such Device";
         private readonly ControllayerFixture m_objFixture;
 
         public AudioTests(ControllayerFixture objFixture)
@@ -40,7 +43,7 @@
             // A file name no earlier run can have left behind, so only this test's settings can
             // answer.
             string strSettings = Path.Combine(Path.GetTempPath(), "svctests-audio-" + Guid.NewGuid().ToString("N") + ".ini");
-            File.WriteAllText(strSettings, "[Headset (Stand-in USB Headset)]\nOnline=1\n");
+            File.WriteAllText(strSettings, "[" + HEADSET + "]\nOnline=1\n");
             BlockingCollection<List<string>> queueMicInfo = new BlockingCollection<List<string>>();
             List<string> listMic;
             // Each posted MIC_INFO list is queued, so the test can wait for it with a timeout
@@ -55,7 +58,11 @@
 
                 Environment.SetEnvironmentVariable("CONTROLLAYER_AUDIOCONTROLMANAGER_SETTINGS", strSettings);
                 Assert.True(queueMicInfo.TryTake(out listMic, 5000));
-                Assert.Equal(new List<string>() { "Headset (Stand-in USB Headset)" }, listMic);
+                Assert.Equal(new List<string>() { HEADSET }, listMic);
+
+                // The settings are left as they are for a while: an unchanged set of inputs must
+                // not be posted again.
+                Assert.False(queueMicInfo.TryTake(out listMic, 1500));
 
                 // Clearing the variable brings back the default settings. The first list must be
                 // taken before this line, or the two posts could not be told apart.
@@ -67,6 +74,39 @@
             {
                 // Cleared again here so a failed assert cannot leave later tests reading a file
                 // that is deleted on the next line.
+                Environment.SetEnvironmentVariable("CONTROLLAYER_AUDIOCONTROLMANAGER_SETTINGS", null);
+                m_objFixture.Ctrl.UnRegEvent(CTRL_EVENT_ID.MIC_INFO, eHandler);
+                File.Delete(strSettings);
+            }
+        }
+
+        [Fact]
+        public void OfflineInputsInChangedSettingsAreLeftOutOfMicInfo()
+        {
+            string strSettings = Path.Combine(Path.GetTempPath(), "svctests-audio-" + Guid.NewGuid().ToString("N") + ".ini");
+            // The same rule as for SOUND_CARD: a device the settings mark offline is not an input.
+            File.WriteAllText(strSettings, "[" + HEADSET + "]\nOnline=1\n[Line In (Stand-in Line Input)]\nOnline=0\n");
+            BlockingCollection<List<string>> queueMicInfo = new BlockingCollection<List<string>>();
+            List<string> listMic;
+            EventHandler eHandler = (s, e) => queueMicInfo.Add((List<string>)((CtrlArgs)e).CtrlCode);
+            m_objFixture.Ctrl.RegEvent(CTRL_EVENT_ID.MIC_INFO, eHandler);
+            try
+            {
+                object objList = new List<string>();
+                Assert.True(m_objFixture.Ctrl.GetCommand(CTRL_CMD.EXTERN_AUDIO, ref objList));
+
+                Environment.SetEnvironmentVariable("CONTROLLAYER_AUDIOCONTROLMANAGER_SETTINGS", strSettings);
+                Assert.True(queueMicInfo.TryTake(out listMic, 5000));
+                Assert.Equal(new List<string>() { HEADSET }, listMic);
+
+                // The return to the default settings is waited for here too, so its post cannot
+                // reach the handler of a later test.
+                Environment.SetEnvironmentVariable("CONTROLLAYER_AUDIOCONTROLMANAGER_SETTINGS", null);
+                Assert.True(queueMicInfo.TryTake(out listMic, 5000));
+                Assert.Equal(new List<string>() { HDMI_AUDIO, MIC }, listMic);
+            }
+            finally
+            {
                 Environment.SetEnvironmentVariable("CONTROLLAYER_AUDIOCONTROLMANAGER_SETTINGS", null);
                 m_objFixture.Ctrl.UnRegEvent(CTRL_EVENT_ID.MIC_INFO, eHandler);
                 File.Delete(strSettings);
@@ -98,11 +138,46 @@
         }
 
         [Fact]
+        public void MicVolumeAnswersEveryInputAskedFor()
+        {
+            CAudioMixerCtrl objMixer = new CAudioMixerCtrl();
+            // Both mixers are shared by the whole collection, so both gains are saved and restored.
+            int nHdmiGain = 0;
+            int nMicGain = 0;
+            Assert.True(objMixer.GetMicphoneVolume(HDMI_AUDIO, ref nHdmiGain));
+            Assert.True(objMixer.GetMicphoneVolume(MIC, ref nMicGain));
+            try
+            {
+                // two different gains, so an answer filed under the wrong key cannot pass
+                Assert.True(objMixer.SetMicphoneVolume(HDMI_AUDIO, 12000));
+                Assert.True(objMixer.SetMicphoneVolume(MIC, 30000));
+
+                object objParam = new Dictionary<string, int>() { { HDMI_AUDIO, 0 }, { MIC, 0 } };
+                Assert.True(m_objFixture.Ctrl.GetCommand(CTRL_CMD.MIC_VOLUME, ref objParam));
+                Assert.Equal(new Dictionary<string, int>() { { HDMI_AUDIO, 12000 }, { MIC, 30000 } }, (Dictionary<string, int>)objParam);
+            }
+            finally
+            {
+                objMixer.SetMicphoneVolume(HDMI_AUDIO, nHdmiGain);
+                objMixer.SetMicphoneVolume(MIC, nMicGain);
+            }
+        }
+
+        [Fact]
         public void MicVolumeOfAnInputWithoutMixerIsRefused()
         {
             // No mixer answers to this name, so the whole command fails rather than answering a
             // zero.
-            object objParam = new Dictionary<string, int>() { { "No Such Microphone", 0 } };
+            object objParam = new Dictionary<string, int>() { { NO_MIC, 0 } };
+            Assert.False(m_objFixture.Ctrl.GetCommand(CTRL_CMD.MIC_VOLUME, ref objParam));
+        }
+
+        [Fact]
+        public void MicVolumeWithOneInputWithoutMixerIsRefused()
+        {
+            // A known input ahead of an unknown one does not save the command: the whole request
+            // is refused, not answered in part.
+            object objParam = new Dictionary<string, int>() { { MIC, 0 }, { NO_MIC, 0 } };
             Assert.False(m_objFixture.Ctrl.GetCommand(CTRL_CMD.MIC_VOLUME, ref objParam));
         }
 
@@ -120,6 +195,23 @@
 
             // -1: the device's own volume, which is full volume for a capture device (no video playback)
             Assert.True(m_objFixture.Ctrl.SetWaveEffectVolume(UVC, -1));
+            Assert.False(IsMuted());
+            Assert.Equal(100, ((CapDevice.CCapSingleGraphDevice)objDevice).PlaybackAudioVol);
+        }
+
+        [Fact]
+        public void WaveEffectVolumeOfAnUnknownDeviceIsRefusedAndLeavesTheActiveDeviceAlone()
+        {
+            CapDevice.CCapDevice objDevice;
+            Assert.True(m_objFixture.Ctrl.GetActiveDevice(UVC, out objDevice));
+            Assert.True(m_objFixture.Ctrl.SetWaveEffectVolume(UVC, -1));
+            Assert.False(IsMuted());
+
+            // Muting a device that is not active fails, and must not fall through to the one
+            // that is.
+            CapDevice.CCapDevice objNoDevice;
+            Assert.False(m_objFixture.Ctrl.GetActiveDevice(NO_DEVICE, out objNoDevice));
+            Assert.False(m_objFixture.Ctrl.SetWaveEffectVolume(NO_DEVICE, 0));
             Assert.False(IsMuted());
             Assert.Equal(100, ((CapDevice.CCapSingleGraphDevice)objDevice).PlaybackAudioVol);
         }
